Stand-in types lose the static nature of properties and events. A field described as static is generated as static, but a property or event with the same flag comes out as an instance member. The action designer then browses a type whose shape differs from the one in the target application, and looking up its static properties or events finds nothing. Static properties and events should be generated as static and work without an instance. Members not described as static must stay as they are. Callers will notice that such members no longer turn up among the instance ones.

The three kinds of member are treated unequally. The field loop passes FieldAttributes.Static to DefineField when field.IsStatic is set. The property and event loops hand only a name and a resolved type to DefineProperty and DefineEvent, although their loop variables are the same VGActionTransferMemberDetails type and so carry the same IsStatic flag. Nothing downstream can know that the member was static.

The helpers then settle the matter the wrong way. AccessorAttributes is Public, SpecialName and HideBySig, with no Static, and it goes unchanged to every DefineMethod call for get_, set_, add_ and remove_. The backing fields are plain FieldAttributes.Private. Reflection has no static flag on a property or event itself; it judges by the accessors, so each generated property and event counts as an instance member whatever the description says.

Take a property Current of type string, described with IsStatic true. Today get_Current is an instance method that loads this and reads _Current with ldfld. GetProperty("Current") with Public and Static binding flags gives null, and GetValue(null) on the property found through the instance flags throws, because a target is required. With the flag honoured, the same lookup finds the property, and SetValue(null, "x") followed by GetValue(null) gives "x". A property Title with IsStatic false still gets an instance accessor pair over an instance field _Title, with the same instructions as now.

Setting Static on the methods alone is not enough, because the bodies assume an instance. In a static method there is no this, so argument zero is the value itself: the setter has to load Ldarg_0 where the instance one loads Ldarg_1, and the leading Ldarg_0 for the target has to go. The backing field must be static too, read with Ldsfld and written with Stsfld, since a static accessor has no object to read an instance field from. Method attributes, field attributes and instructions therefore have to change together, or the type would build and then fail when an accessor is called.

Events follow the same pattern with one more detail. The instance accessor loads this twice, once for the final store and once to read the current delegate. A static one needs neither load: it reads the field, loads the handler from argument zero, calls Combine or Remove, casts and stores. For a static event Changed of type EventHandler, AddEventHandler(null, handler) then combines the handler into the static _Changed, and removing the last handler leaves null there, which castclass lets through just as it does today.

I pass the flag as a parameter to DefineProperty and DefineEvent, but Accessor can ask the FieldBuilder it already receives. That keeps its two calls as they are and means the accessor cannot disagree with the field it works on. I considered separate static versions of the helpers, but they would repeat nearly all of the emission code for a handful of differing opcodes. I leave AccessorAttributes alone and add Static where each method is defined, because the constant still describes what all accessors share. The DefineProperty call on the builder can stay too, as the accessors decide whether the property is static.

The visible effect is limited to members described as static. Code that fetches only instance properties or events from a stand-in will stop seeing them, which is the correct answer and is what fields already do. One assumption remains to be checked: the provider probably fills IsStatic for properties and events as it does for fields. If it leaves the flag false, those members simply stay instance members as now, so nothing gets worse.

A test should use a provider that describes one static and one instance property, and one static and one instance event. It should check IsStatic on all four accessors of the static pair and on those of the instance pair, then round-trip a value through the static property with a null target, and add and remove a handler on the static event. Running the accessors matters, since wrong argument indexes only show when a body is compiled. The comments that speak of loading this also need rewording, as that now holds for instance accessors only.

@@ -5,7 +5,8 @@
  * name already taken by an earlier member is skipped, so a field beats a property or event of the
  * same name. Each property gets a private backing field with a plain getter and setter. Each event
  * gets a private delegate field with add and remove accessors built on Delegate.Combine and
- * Delegate.Remove.
+ * Delegate.Remove. A property or event described as static gets static accessors and a static
+ * backing field.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,14 @@
                 {
                     if (names.Add(property.Name))
                     {
-                        DefineProperty(builder, property.Name, Resolve(property.TypeFullName, typeof(object)));
+                        DefineProperty(builder, property.Name, Resolve(property.TypeFullName, typeof(object)), property.IsStatic);
                     }
                 }
                 foreach (VGActionTransferMemberDetails eventDetails in provider.GetEvents(args) ?? new List<VGActionTransferMemberDetails>())
                 {
                     if (names.Add(eventDetails.Name))
                     {
-                        DefineEvent(builder, eventDetails.Name, Resolve(eventDetails.TypeFullName, typeof(EventHandler)));
+                        DefineEvent(builder, eventDetails.Name, Resolve(eventDetails.TypeFullName, typeof(EventHandler)), eventDetails.IsStatic);
                     }
                 }
                 type = builder.CreateTypeInfo().AsType();
@@ -119,33 +120,41 @@
         /// </summary>
         private const MethodAttributes AccessorAttributes = MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig;
 
-        private static void DefineProperty(TypeBuilder builder, string name, Type type)
+        private static void DefineProperty(TypeBuilder builder, string name, Type type, bool isStatic)
         {
             // The backing field is named with an underscore prefix, so a property named Title is
             // stored in _Title.
-            FieldBuilder field = builder.DefineField("_" + name, type, FieldAttributes.Private);
+            FieldBuilder field = builder.DefineField("_" + name, type, FieldAttributes.Private | (isStatic ? FieldAttributes.Static : 0));
             PropertyBuilder property = builder.DefineProperty(name, PropertyAttributes.None, type, null);
-            // The getter loads this, reads the backing field and returns its value.
-            MethodBuilder getter = builder.DefineMethod("get_" + name, AccessorAttributes, type, Type.EmptyTypes);
+            MethodAttributes attributes = AccessorAttributes | (isStatic ? MethodAttributes.Static : 0);
+            // The getter reads the backing field and returns its value; an instance getter loads
+            // this first.
+            MethodBuilder getter = builder.DefineMethod("get_" + name, attributes, type, Type.EmptyTypes);
             ILGenerator il = getter.GetILGenerator();
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Ldfld, field);
+            if (!isStatic)
+            {
+                il.Emit(OpCodes.Ldarg_0);
+            }
+            il.Emit(isStatic ? OpCodes.Ldsfld : OpCodes.Ldfld, field);
             il.Emit(OpCodes.Ret);
-            // The setter loads this and the value argument, then stores the value in the backing
-            // field.
-            MethodBuilder setter = builder.DefineMethod("set_" + name, AccessorAttributes, null, new[] { type });
+            // The setter stores the value argument in the backing field. A static setter has no
+            // this, so there the value is argument zero.
+            MethodBuilder setter = builder.DefineMethod("set_" + name, attributes, null, new[] { type });
             il = setter.GetILGenerator();
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Ldarg_1);
-            il.Emit(OpCodes.Stfld, field);
+            if (!isStatic)
+            {
+                il.Emit(OpCodes.Ldarg_0);
+            }
+            il.Emit(isStatic ? OpCodes.Ldarg_0 : OpCodes.Ldarg_1);
+            il.Emit(isStatic ? OpCodes.Stsfld : OpCodes.Stfld, field);
             il.Emit(OpCodes.Ret);
             property.SetGetMethod(getter);
             property.SetSetMethod(setter);
         }
 
-        private static void DefineEvent(TypeBuilder builder, string name, Type handlerType)
+        private static void DefineEvent(TypeBuilder builder, string name, Type handlerType, bool isStatic)
         {
-            FieldBuilder field = builder.DefineField("_" + name, handlerType, FieldAttributes.Private);
+            FieldBuilder field = builder.DefineField("_" + name, handlerType, FieldAttributes.Private | (isStatic ? FieldAttributes.Static : 0));
             EventBuilder eventBuilder = builder.DefineEvent(name, EventAttributes.None, handlerType);
             // Both methods are static and return Delegate, so the accessor has to cast the result
             // back to the handler type.
@@ -159,19 +168,24 @@
         {
             // Builds add_X or remove_X, which applies the operation to the field's current value
             // and the handler that is passed in, then stores the result in the field.
-            MethodBuilder method = builder.DefineMethod(name, AccessorAttributes, null, new[] { handlerType });
+            // The accessor is static exactly when its field is.
+            bool isStatic = field.IsStatic;
+            MethodBuilder method = builder.DefineMethod(name, AccessorAttributes | (isStatic ? MethodAttributes.Static : 0), null, new[] { handlerType });
             ILGenerator il = method.GetILGenerator();
-            // The first this is the target of the final stfld; the second is used to read the
-            // field's current value.
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Ldfld, field);
-            il.Emit(OpCodes.Ldarg_1);
+            // In an instance accessor the first this is the target of the final stfld; the second
+            // is used to read the field's current value. A static one needs neither.
+            if (!isStatic)
+            {
+                il.Emit(OpCodes.Ldarg_0);
+                il.Emit(OpCodes.Ldarg_0);
+            }
+            il.Emit(isStatic ? OpCodes.Ldsfld : OpCodes.Ldfld, field);
+            il.Emit(isStatic ? OpCodes.Ldarg_0 : OpCodes.Ldarg_1);
             il.Emit(OpCodes.Call, operation);
             // The cast is needed because Combine and Remove return Delegate; a null result, such
             // as after removing the last handler, passes castclass.
             il.Emit(OpCodes.Castclass, handlerType);
-            il.Emit(OpCodes.Stfld, field);
+            il.Emit(isStatic ? OpCodes.Stsfld : OpCodes.Stfld, field);
             il.Emit(OpCodes.Ret);
             return method;
         }
